Binding a type against a generic context copies every constructed reference, array, pointer, by-ref and modifier, even when nothing inside it depends on that context. Binding `int[]` yields a second, equal `int[]`, while a plain reference to `int` comes back as itself. A generic argument that already belongs to the context is replaced by a twin too. This wastes objects and hides whether binding changed anything. A type that binding leaves unaffected should come back as the very object passed in, at any depth. Types that do change must bind as today, with the same exceptions, and the documentation should state the new guarantee.

BindGenericType treats unaffected types in two different ways today. A type reference whose GenericType is null is returned as the same object, and the comment there gives the reason: it has nothing to substitute. Every composite kind ignores that reasoning. The array, pointer, reference and modifier branches each create a result first and then fill it with the bound parts, whatever those parts turn out to be.

The cause is the order of work. By the time the element type has been bound, the new object already exists, and nobody compares what came back with what went in. The information needed to avoid the copy is available at exactly that point, because the recursive call either returns the object it was given or returns something else. The branches simply throw that answer away.

Take `int[]` bound with a type context whose arguments are [int]. The element is a plain reference, so the inner call returns the same object. The present code still builds a new ArrayType, gives it that same element, copies the dimensions and returns it. The result equals the input in every part it carries, yet it is a different object. With the change, the bound element is the same object as the original element, so the array passed in is returned.

Now take `T[]` with the same context, where T sits at position 0 of a type. The inner call gives `int`, which is not the object T, so a new ArrayType is built around `int` with the dimensions carried over, just as now. The substituting path therefore keeps its result, and only the path that substitutes nothing changes.

This matters because of how often the method runs. MethodInstanceDeclaration binds the type of each local, the catch types of handlers and the types held in instruction operands, and many of those probably mention no generic parameter at all. Each composite level in such a type costs one more object today. A caller also has no cheap way to learn that binding was a no-op, since identity is lost even when the content is the same.

One alternative is a separate pass that first asks whether a type contains any generic parameter or argument. I reject it because it repeats the whole dispatch on kinds, walks each nested level again, and has to agree forever with the binding code about what counts as open. Comparing the bound part with the original part needs no second set of rules: the recursion already knows the answer, and it also covers a parameter left alone because its context is null.

The comparison has to be by reference, not by Equals. The types here are interfaces, and I cannot assume how each implementation defines equality. An equal but distinct argument could have a different owner object, and dropping the bound one on the strength of Equals might return a type tied to the wrong context. ReferenceEquals can only err towards making a copy, which is today's behaviour.

For constructed references the rule is that one changed argument is enough. I read each argument into a local, bind it, store the result and note whether it differs. If none differs, the given reference is returned; otherwise the new TypeInstanceReference takes the whole bound list. For a two-argument reference with [T, string[]] and a context of [int], the new instance holds `int` and the original `string[]` object, where today it would hold a copy of that array. A generic instance with an empty argument list never sets the flag, so it is returned as well.

Reading each part into a local once is deliberate. If a property or an indexer built its value on demand, fetching it once for binding and again for the comparison could make two different objects look like a change. With a single read, the comparison concerns exactly the object that was handed to the recursive call.

The modifiers have two parts, so both must be unchanged before the original can be returned. I keep the order in which they are bound, modifier first and element second, and I keep the cast of the bound modifier to ITypeReference before any comparison. A modifier that fails the cast then still throws InvalidCastException at the same step, and an element that raises NotSupportedException still does so, because binding always runs before the decision to share.

Generic arguments need their own treatment, or the guarantee would have a hole. With a non-null context, the present code makes a new GenericArgument with that context as owner and the old position, unless the argument resolves to another argument that is not a parameter, which is then bound in its place. If the argument is already owned by that very context, the new one has the same owner and the same position, so it is a twin. An array of such an argument would then always look changed. Returning the argument when its Owner is the context object closes this for both type owners and method owners. An owner that is merely equal to the context still gets re-homed, as today.

The visible consequence is sharing. A result may now be the input object, or may contain nested parts of it, so code that modified a bound array in place would also modify the type it came from. Plain references are already shared this way, so callers have to live with it in part now. The uses I know of assign the result to a property or a local variable and do not alter it on the spot, but whether anything later modifies such a type still has to be checked. I want the method's documentation to say plainly that results are to be treated as read-only.

Two descriptions go stale and have to follow. The header says composites are copied into fresh objects, which stops being true for unaffected ones. The example beside the constructed reference remains correct, but it deserves its counterpart: with no type context, T stays T and the same reference comes back. The sentences about null contexts and unsupported kinds still hold and only need to be reflowed.

A test should pin identity and content separately. For each composite kind, binding a closed type should return the same object, and binding one that contains T with [int] should return a different object while leaving the input untouched. Nesting is worth a case, such as a pointer to an array of `int` and the mixed [T, string[]] reference, where the outer object is new and the inner array is shared. For arguments, one case should use the context that already owns the argument and another a different context, checking owner and position in the second. A modifier with only its element changed should also yield a new modifier that keeps its original Modifier object.

@@ -1,11 +1,13 @@
 /*
  * Substitutes the arguments of a given generic type and generic method context for the generic
- * parameters inside a type, rebuilding composite types on the way. BindGenericType dispatches on
- * the kind of type. Constructed type references, arrays, pointers, references and modifiers are
- * copied into fresh objects whose element or argument types are bound recursively. Generic
- * parameters and generic arguments are mapped by their owner and position. Either context may be
- * null, in which case parameters owned by that kind of owner are left as they are, and kinds not
- * handled raise NotSupportedException.
+ * parameters inside a type, rebuilding composite types only where a part of them changes.
+ * BindGenericType dispatches on the kind of type. Constructed type references, arrays, pointers,
+ * references and modifiers have their element or argument types bound recursively. When every
+ * bound part is the very object that was there before, the composite itself is returned;
+ * otherwise a fresh object is built around the bound parts. Generic parameters and generic
+ * arguments are mapped by their owner and position. Either context may be null, in which case
+ * parameters owned by that kind of owner are left as they are, and kinds not handled raise
+ * NotSupportedException.
  */
 using System;
 
@@ -20,6 +22,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Binds the generic parameters and generic arguments inside a type to the given contexts.
+		/// </summary>
+		/// <param name="type">The type to bind. It is never modified.</param>
+		/// <param name="genericType">The context for type owners, or null to leave them unbound.</param>
+		/// <param name="genericMethod">The context for method owners, or null to leave them unbound.</param>
+		/// <returns>
+		/// The given object itself when binding replaces nothing inside it, otherwise the bound
+		/// type. A bound type may share unchanged parts with the given one, so callers should
+		/// treat the result as read-only.
+		/// </returns>
 		public static IType BindGenericType(IType type, IGenericArgumentProvider genericType, IGenericArgumentProvider genericMethod)
 		{
 			ITypeReference typeReference = type as ITypeReference;
@@ -29,12 +42,22 @@
 				// same object is returned.
 				if (typeReference.GenericType == null)
 					return typeReference;
+				// The arguments are bound first; a new instance is built only if one of them changed.
 				// Example: a reference whose argument list is [T], where T belongs to a type at
 				// position 0, bound with a type context whose arguments are [int], becomes a new
-				// instance reference with the same GenericType and the arguments [int].
+				// instance reference with the same GenericType and the arguments [int]. Bound with
+				// no type context, T stays T and the given reference itself is returned.
 				IType[] genericArguments = new IType[typeReference.GenericArguments.Count];
+				bool changed = false;
 				for (int index = 0; index < genericArguments.Length; index++)
-					genericArguments[index] = BindGenericType(typeReference.GenericArguments[index], genericType, genericMethod);
+				{
+					IType argument = typeReference.GenericArguments[index];
+					genericArguments[index] = BindGenericType(argument, genericType, genericMethod);
+					if (!object.ReferenceEquals(genericArguments[index], argument))
+						changed = true;
+				}
+				if (!changed)
+					return typeReference;
 				ITypeReference result = new TypeInstanceReference();
 				result.GenericType = typeReference.GenericType;
 				result.GenericArguments.AddRange(genericArguments);
@@ -43,8 +66,12 @@
 			IArrayType arrayType = type as IArrayType;
 			if (arrayType != null)
 			{
+				IType elementType = arrayType.ElementType;
+				IType boundElementType = BindGenericType(elementType, genericType, genericMethod);
+				if (object.ReferenceEquals(boundElementType, elementType))
+					return arrayType;
 				IArrayType result = new ArrayType();
-				result.ElementType = BindGenericType(arrayType.ElementType, genericType, genericMethod);
+				result.ElementType = boundElementType;
 				// Dimensions are carried over unchanged; only the element type is bound.
 				result.Dimensions.AddRange(arrayType.Dimensions);
 				return result;
@@ -52,33 +79,54 @@
 			IPointerType pointerType = type as IPointerType;
 			if (pointerType != null)
 			{
+				IType elementType = pointerType.ElementType;
+				IType boundElementType = BindGenericType(elementType, genericType, genericMethod);
+				if (object.ReferenceEquals(boundElementType, elementType))
+					return pointerType;
 				IPointerType result = new PointerType();
-				result.ElementType = BindGenericType(pointerType.ElementType, genericType, genericMethod);
+				result.ElementType = boundElementType;
 				return result;
 			}
 			IReferenceType referenceType = type as IReferenceType;
 			if (referenceType != null)
 			{
+				IType elementType = referenceType.ElementType;
+				IType boundElementType = BindGenericType(elementType, genericType, genericMethod);
+				if (object.ReferenceEquals(boundElementType, elementType))
+					return referenceType;
 				IReferenceType result = new ReferenceType();
-				result.ElementType = BindGenericType(referenceType.ElementType, genericType, genericMethod);
+				result.ElementType = boundElementType;
 				return result;
 			}
 			IOptionalModifier optionalModifier = type as IOptionalModifier;
 			if (optionalModifier != null)
 			{
-				IOptionalModifier result = new OptionalModifier();
+				IType modifier = optionalModifier.Modifier;
+				IType elementType = optionalModifier.ElementType;
 				// The bound modifier is cast back to ITypeReference, so a modifier that binds to
 				// some other kind of type throws InvalidCastException.
-				result.Modifier = (ITypeReference)BindGenericType(optionalModifier.Modifier, genericType, genericMethod);
-				result.ElementType = BindGenericType(optionalModifier.ElementType, genericType, genericMethod);
+				ITypeReference boundModifier = (ITypeReference)BindGenericType(modifier, genericType, genericMethod);
+				IType boundElementType = BindGenericType(elementType, genericType, genericMethod);
+				// Both parts have to be unchanged before the given object can stand for the result.
+				if (object.ReferenceEquals(boundModifier, modifier) && object.ReferenceEquals(boundElementType, elementType))
+					return optionalModifier;
+				IOptionalModifier result = new OptionalModifier();
+				result.Modifier = boundModifier;
+				result.ElementType = boundElementType;
 				return result;
 			}
 			IRequiredModifier requiredModifier = type as IRequiredModifier;
 			if (requiredModifier != null)
 			{
+				IType modifier = requiredModifier.Modifier;
+				IType elementType = requiredModifier.ElementType;
+				ITypeReference boundModifier = (ITypeReference)BindGenericType(modifier, genericType, genericMethod);
+				IType boundElementType = BindGenericType(elementType, genericType, genericMethod);
+				if (object.ReferenceEquals(boundModifier, modifier) && object.ReferenceEquals(boundElementType, elementType))
+					return requiredModifier;
 				IRequiredModifier result = new RequiredModifier();
-				result.Modifier = (ITypeReference)BindGenericType(requiredModifier.Modifier, genericType, genericMethod);
-				result.ElementType = BindGenericType(requiredModifier.ElementType, genericType, genericMethod);
+				result.Modifier = boundModifier;
+				result.ElementType = boundElementType;
 				return result;
 			}
 			IFunctionPointer functionPointer = type as IFunctionPointer;
@@ -123,6 +171,9 @@
 				{
 					if (genericType == null)
 						return genericArgument;
+					// An argument this context already owns would only be replaced by a twin.
+					if (object.ReferenceEquals(genericArgument.Owner, genericType))
+						return genericArgument;
 					// Instead of looking up a value, this makes a fresh argument that points at
 					// the same position of the new owner.
 					IGenericArgument result = new GenericArgument();
@@ -135,6 +186,8 @@
 				{
 					if (genericMethod == null)
 						return genericArgument;
+					if (object.ReferenceEquals(genericArgument.Owner, genericMethod))
+						return genericArgument;
 					IGenericArgument result = new GenericArgument();
 					result.Owner = genericMethod;
 					result.Position = genericArgument.Position;
